The blob colour check reports its area percentages without saying which pixel counts they come from, so a reader cannot tell whether 50% means 250 of 500 pixels or 5 of 10. Worse, when the exclusion range covers the whole ROI, the with-rejection share is worked out over zero pixels and comes out as NaN or Infinity. That value is then compared with the threshold, and the details text shows it as it is. The details should state the pixel basis of each percentage. When nothing is left to evaluate, the result should be a defined 0% and the details should say so plainly.

Right now GetResultsFromHSVprocessing builds its percentages from the detection result with GetRegionPercentage. The details string only carries the rounded percentages. Without exclusion it reads "Matched Area: {matchPercentage}%". With exclusion it reads "Matched area no rejection: …%, w/rejection: …%". The counts behind those numbers are computed a few lines earlier as matchPixelCount, totalPixelCount and excludedPixelsCount, and then they are dropped. Anyone tuning a threshold from the details text sees a percentage but not how many pixels it stands for. On small ROIs one pixel can move the share by several points.

The second gap is written down in the existing comment on GetRegionPercentage. A zero denominator gives Infinity, or NaN when the count is also zero. With exclusion on, the denominator is totalPixelCount - excludedPixelsCount. If the exclusion range swallows every pixel of the ROI, that is zero. The matched count is then probably zero as well, since excluded pixels presumably are not also counted as matches, so the result is NaN. That NaN goes into AreaPercentageResult next to the threshold. There it probably fails every comparison silently, and the details show "w/rejection: NaN%". Nothing tells the user that the real cause is that nothing was left to measure.

I treat both as one need: the report should be honest about the pixel basis it measured on. Where that basis is empty, the report should say so rather than print a non-number. So the details text gains the counts, and the empty-basis case gets a defined value and its own wording.

For the defined value I make GetRegionPercentage return 0 when its denominator is zero or below. I considered guarding only in the exclusion branch. But the helper is the single place where the division happens. The same reasoning applies to an ROI with no area, which would otherwise give NaN in the non-exclusion branch too. I also thought about failing the check explicitly instead of reporting 0. That would mean touching how AreaPercentageResult judges pass and fail, which is outside this file's job. A 0% fails any positive threshold, and the details wording makes the situation clear. A threshold of exactly 0 may still pass on 0%, depending on how AreaPercentageResult compares. That probably still has to be checked, but it matches what a 0% match means. The old comment on the helper about Infinity and NaN becomes false, so it is rewritten to state the new rule.

For the text I add a small helper, FormatPixelBasis, that renders "(count/total px)". All three percentages then use the same format and the interpolated strings stay readable. Without exclusion, the details become "Matched Area: 25% (250/1000 px)". With exclusion, the no-rejection share shows its counts over the full ROI and the with-rejection share shows them over the evaluated pixels. I keep the existing wording and the oddly named matchPercentageWRejection exactly as they are, and only append the basis. Callers that look for the old prefixes should still find them.

In the exclusion branch I compute evaluatedPixelCount = totalPixelCount - excludedPixelsCount once. I pass it to GetRegionPercentage and reuse it both for the details basis and for choosing the wording. When it is above zero, the details read as before plus the counts. Otherwise the with-rejection part reads "no pixels left after exclusion" with the excluded and total counts. Using "> 0" rather than "== 0" also covers an excluded count above the ROI area. That should never happen, but it would otherwise produce a negative denominator and a negative percentage.

Take the worked example already in the file: a 1000-pixel ROI, 500 excluded, 250 matched. Today the details are "Matched area no rejection: 25%, w/rejection: 50%". With the change they become "Matched area no rejection: 25% (250/1000 px), w/rejection: 50% (250/500 px)". The percentages and the value paired with the threshold do not change.

Now the full-exclusion case: 1000 pixels, 1000 excluded, 0 matched. Today matchPercentage is Math.Round(0 * 100.0 / 0, 4), which is NaN, and the details say "w/rejection: NaN%". With the change matchPercentage is 0. The details read "Matched area no rejection: 0% (0/1000 px), w/rejection: no pixels left after exclusion (1000/1000 px excluded)".

The areaResult constructor call, the threshold rounding, RunProcessPerRoi and GenerateResult keep their current form. The catalog entry that registers BlobColorProcessor under ProcessType.BlobColor is unaffected, since no public member changes. I also extend the file's header comment so it mentions the counts in the details and the 0% rule. The worked-example comment gains a sentence about the empty case.

Tests should pin down four things. The details string for the no-exclusion case includes "(matched/total px)". The exclusion case shows both bases, for example 250/1000 and 250/500. A fully excluded ROI yields a percentage of exactly 0, not NaN, together with the "no pixels left after exclusion" wording. Finally, ordinary percentages such as 1 of 3 pixels still round to 33.3333.

@@ -4,7 +4,8 @@
  * passes the filtered image and the detection counts to GenerateResult. GenerateResult gets the
  * percentages from GetResultsFromHSVprocessing. When an exclusion range is enabled, excluded
  * pixels are taken out of the denominator, so the percentage covers only the pixels that were not
- * excluded.
+ * excluded. The details text states the pixel counts behind each percentage, and when no pixels
+ * are left to evaluate the percentage is reported as 0 and the details say so.
  */
 using System.Drawing;
 using System.Runtime.Versioning;
@@ -74,7 +75,7 @@
         if (!parameters.ExcludeColorRangeEnabled)
         {
             matchPercentage = GetRegionPercentage(matchPixelCount, totalPixelCount);
-            details = $"Matched Area: {matchPercentage}%";
+            details = $"Matched Area: {matchPercentage}% {FormatPixelBasis(matchPixelCount, totalPixelCount)}";
             areaResult = new AreaPercentageResult(matchPercentage, thAreaPercentage);
         }
         else
@@ -82,20 +83,35 @@
             var excludedPixelsCount = detectionResult.ExcludedPixelsCount;
             var excludedPercentage = GetRegionPercentage(excludedPixelsCount, totalPixelCount);
             var matchPercentageWRejection = GetRegionPercentage(matchPixelCount, totalPixelCount); 
+            var evaluatedPixelCount = totalPixelCount - excludedPixelsCount;
             // Worked example: with 1000 pixels, 500 excluded and 250 matched, the share without
             // rejection is 25%. With rejection it is 250 * 100 / 500 = 50%, and that 50% is the
-            // value paired with the threshold in AreaPercentageResult.
-            matchPercentage = GetRegionPercentage(matchPixelCount, totalPixelCount - excludedPixelsCount);
+            // value paired with the threshold in AreaPercentageResult. When the exclusion range
+            // covers the whole ROI nothing is left to evaluate; the share is then 0 and the
+            // details say that no pixels were left instead of showing a percentage.
+            matchPercentage = GetRegionPercentage(matchPixelCount, evaluatedPixelCount);
             areaResult = new AreaPercentageResult(matchPercentage, thAreaPercentage, true, excludedPercentage, matchPercentageWRejection);
-            details = $"Matched area no rejection: {matchPercentageWRejection}%, w/rejection: {matchPercentage}%";
+            details = evaluatedPixelCount > 0
+                ? $"Matched area no rejection: {matchPercentageWRejection}% {FormatPixelBasis(matchPixelCount, totalPixelCount)}, " +
+                  $"w/rejection: {matchPercentage}% {FormatPixelBasis(matchPixelCount, evaluatedPixelCount)}"
+                : $"Matched area no rejection: {matchPercentageWRejection}% {FormatPixelBasis(matchPixelCount, totalPixelCount)}, " +
+                  $"w/rejection: no pixels left after exclusion ({excludedPixelsCount}/{totalPixelCount} px excluded)";
         }
     }
 
     private static double GetRegionPercentage(int validPixelCount, int totalPixelCount)
     {
         // Multiplying by 100.0 makes the division floating point, so integer counts are not
-        // truncated, and the result is rounded to four decimals: 1 of 3 pixels gives 33.3333. A
-        // zero denominator gives Infinity, or NaN when the count is also zero.
+        // truncated, and the result is rounded to four decimals: 1 of 3 pixels gives 33.3333. An
+        // empty or negative denominator means there is nothing to measure, so the share is
+        // reported as 0 rather than Infinity or NaN.
+        if (totalPixelCount <= 0) return 0;
         return Math.Round((validPixelCount * 100.0) / totalPixelCount, 4);
     }
+
+    private static string FormatPixelBasis(int validPixelCount, int totalPixelCount)
+    {
+        // Shows the counts a percentage was computed from, for example "(250/500 px)".
+        return $"({validPixelCount}/{totalPixelCount} px)";
+    }
 }
